Columns whose annotations combine lose part of what the service declares. When a column is both computed and a date, only the computed marking reaches the output attributes and the date marking is dropped. Permissions count only when the list holds exactly one entry, and then only Read or Write, so a None permission or a longer list that still withholds writing has no effect. Both markings should come through, and a permissions list should be judged as a whole, with None meaning neither readable nor writable. Columns with a single Read, Write or ReadWrite entry must behave as they do today.

Two places in this class treat annotations as if a column could only ever carry one interesting fact. ApplyAttributeRules picks one of two recorded attributes to pass on, and the Permissions branch of the annotation rules gives up unless its list has exactly one entry. Both are the same weakness: the service states several things about a column and the handler acts on one of them, or none.

The first case is plain from the branching. ApplyAttributeRules looks for "other:iscomputed", and only in the else of that check does it look for "UpdateDateTime". Nothing makes the two exclusive when they are recorded. The computed flag is stored when the Computed term is met, and the date flag is stored by a separate check on the AXType term. A column with both terms has both keys in column.Attributes, and the second one is never copied to dqh.

A concrete input shows how odd this gets. Take a column with a Computed term whose value is "false" and an AXType list containing Date. Attributes then holds "other:iscomputed" = "false" and "UpdateDateTime" = "true". Today dqh receives only "other:iscomputed" = "false", so an annotation saying the column is not computed is enough to suppress the date marking. With the new behaviour dqh receives "other:iscomputed" = "false" and then "UpdateDateTime" = "true".

The second case is the condition on the Permissions term, which requires term.K to be non-null and its count to equal 1. Inside, Read sets IsFixedWidth, and otherwise Write clears IsEnabled, IsVisible and IsSelectable. The count check does a useful job: it stops a list holding both Read and Write from being taken for Read alone. But it does so by ignoring every longer list, whatever it contains.

The OData core vocabulary defines None, Read, Write, ReadWrite and Invoke for this type. A list of Read and Invoke grants reading and withholds writing, yet today its count of 2 fails the condition and the column is left untouched. A list with only None passes the count check, matches neither Read nor Write, and also leaves the column untouched. That is the strongest restriction a service can state, and it is the one that has no effect.

The direct way to read such a list is to ask two questions of it: does anything grant reading, and does anything grant writing. ReadWrite answers both. If writing is not granted, the column gets IsFixedWidth, which is what Read alone sets today. If reading is not granted, it is disabled, hidden and made unselectable, which is what Write alone does today. The consequences stay the ones the class already uses, and only the decision about when they apply becomes more complete.

Working the values through: for Read and Invoke, reading is granted and writing is not, so IsFixedWidth becomes true and the three visibility flags are left alone. For None, neither is granted, so IsFixedWidth becomes true and IsEnabled, IsVisible and IsSelectable become false. For Read alone the result is IsFixedWidth only, and for Write alone it is the three flags only, so both match the present outcome. Read with Write, or ReadWrite alone, still changes nothing.

Lists that say nothing about reading or writing need care. If I only computed the two grants, an empty list or one holding just Invoke would look like a column with no access and would be hidden. Today those columns are untouched, and hiding them on the strength of an entry the handler does not understand would be wrong. So the rule acts only when at least one of the four entries it knows is present. When None sits beside a real grant, the grant wins, because None adds nothing to a set of permissions.

I considered keeping the nested chain and adding another else for None, with the count check relaxed. That would need explicit tests for each combination, and the order of the branches would again decide the result: with the count check simply gone, Read followed by Write would match Read first and become fixed-width. Working out the two grants before touching the column avoids that. It also deserves its own method, since the branch is already several levels deep in the loop.

For the attributes, the simplest step would be to turn the else into a second independent check. I prefer one small helper that copies a named key if the map exists and contains it, called once per key. The null check on Attributes moves into it, so a column without recorded attributes is still skipped safely. The writes keep going through TrySetAttribute, which swallows exceptions from dqh.HZ, so a failure on the computed flag does not prevent the date flag from being tried. The computed flag is still written first.

The recording side has the matching repetition: the Computed branch and the Date check each create the ColumnMap when it is null and then store a key. Because these two keys now have to travel together from recording to copying, I want both ends to use the same names and the same path. One helper that creates the map if needed and stores the value covers both, and two constants hold the key names. The strings themselves stay exactly as they are, since whatever reads them from dqh probably matches on them.

The behaviour for users changes in ways worth stating openly. A column annotated None disappears where it was probably listed before, and columns with longer lists that grant only one direction gain the restriction that a single entry already gives. Computed date columns carry one more attribute. What the consumer of dqh does when both are set still has to be checked, though each is already written on its own today. The comments describing the either-or copy and the single-entry permissions rule become false, so they have to change too.

The public surface is not affected. ColumnMetadataProcessor derives from this class, calls ProcessRequest and overrides ApplyEntityRules, and none of those signatures move. The new helpers and constants are private, so they cannot become something a subclass relies on. I leave the single-entry condition on AXType Real alone: it concerns numeric sizing rather than access or the two recorded attributes, and I have no basis for saying what a longer list should mean there.

Tests should pin the permission lists as a table: Read, Write, ReadWrite, Read with Write, Read with Invoke, None, None with Read, Invoke alone and an empty list, each with the expected state of IsFixedWidth and the three visibility flags. For attributes, four columns are enough: none recorded, computed only, date only, and both, with the last one checking that both keys reach dqh. A case in which the first write throws and the second still arrives would protect the independence of the two copies.

@@ -3,12 +3,18 @@
  * dropped or made read-only, Guid lookups get a target entity set, and abstract columns are
  * flagged fixed-width and IsDBGenerated. OData annotations set descriptions, computed flags,
  * permissions and date handling. ApplyAnnotationRules records "other:iscomputed" and
- * "UpdateDateTime" in column.Attributes, and ApplyAttributeRules copies them to dqh.
+ * "UpdateDateTime" in column.Attributes, and ApplyAttributeRules copies each one present to dqh.
+ * A permissions list is read as a whole, so it can limit reading, writing or both.
  */
 using System;
 
 namespace DataProvider.Metadata {
   class ReadOnlyKeyHandler : ReadOnlyHandlerBase, ICommand {
+    // Keys that ApplyAnnotationRules records in column.Attributes and ApplyAttributeRules copies.
+    private const string ComputedAttribute = "other:iscomputed";
+    private const string UpdateDateTimeAttribute = "UpdateDateTime";
+    // Every entry of a Permissions list starts with this, followed by the permission's name.
+    private const string PermissionTypePrefix = "Org.OData.Core.V1.PermissionType/";
     private bool includeNavigations = false;
     private bool readOnlyKeys = true;
     protected internal bool AllowEdit = true;
@@ -58,24 +64,13 @@
       base.ApplyEntityRules(column);
     }
     /// <summary>
-    /// After the base rules run, copies "other:iscomputed" to dqh if present, and otherwise
-    /// "UpdateDateTime". A column with both gets only the first.
+    /// After the base rules run, copies "other:iscomputed" and "UpdateDateTime" to dqh, each one
+    /// only if present. A column with both gets both, "other:iscomputed" first.
     /// </summary>
     protected internal override void ApplyAttributeRules(ColumnDescriptor column, AttributeDefinition2 attribute) {
       base.ApplyAttributeRules(column, attribute);
-      bool flag = column.Attributes == null;
-      if(!flag) {
-        flag = !column.Attributes.ContainsKey("other:iscomputed");
-        if(!flag) {
-          this.TrySetAttribute("other:iscomputed", column.Attributes.K("other:iscomputed"));
-        }
-        else {
-          flag = !column.Attributes.ContainsKey("UpdateDateTime");
-          if(!flag) {
-            this.TrySetAttribute("UpdateDateTime", column.Attributes.K("UpdateDateTime"));
-          }
-        }
-      }
+      this.CopyColumnAttribute(column, ComputedAttribute);
+      this.CopyColumnAttribute(column, UpdateDateTimeAttribute);
     }
     /// <summary>
     /// Any exception from dqh.HZ is swallowed, so a failed attribute write does not stop the column
@@ -86,6 +81,16 @@
         this.dqh.HZ(name, value);
       }
       catch(System.Exception) {}
+    }
+    /// <summary>
+    /// Copies one recorded attribute to dqh. Does nothing if the column has no Attributes or the
+    /// name is not among them.
+    /// </summary>
+    private void CopyColumnAttribute(ColumnDescriptor column, string name) {
+      bool flag = column.Attributes == null || !column.Attributes.ContainsKey(name);
+      if(!flag) {
+        this.TrySetAttribute(name, column.Attributes.K(name));
+      }
     }
     /// <summary>
     /// A non-abstract, non-collection Edm.Guid column with a non-empty NamespaceName and n gets
@@ -119,9 +124,9 @@
     /// <summary>
     /// Takes each facet term's String value, or else its Bool value, or else "". Description sets
     /// PathExpression only when the value is non-empty. Computed stores the value under
-    /// "other:iscomputed", creating Attributes if needed. A single-entry Permissions term marks
-    /// Read as IsFixedWidth, or Write as disabled, hidden and unselectable. A single-entry AXType
-    /// Real sets Ordinal 38 and Depth 16.
+    /// "other:iscomputed", creating Attributes if needed. A Permissions term with a list of any
+    /// length is handled by ApplyPermissions. A single-entry AXType Real sets Ordinal 38 and
+    /// Depth 16.
     /// </summary>
     protected internal override void ApplyAnnotationRules(ColumnDescriptor column) {
       string name, value;
@@ -147,27 +152,12 @@
           else {
             flag = !name.Equals("Org.OData.Core.V1.Computed");
             if(!flag) {
-              flag = !(column.Attributes == null);
-              if(!flag) {
-                column.Attributes = new ColumnMap<string, string>();
-              }
-              column.Attributes.E("other:iscomputed", value);
+              this.SetColumnAttribute(column, ComputedAttribute, value);
             }
             else {
-              flag = !name.Equals("Org.OData.Core.V1.Permissions") || term.K == null || !(term.K.K() == 1);
+              flag = !name.Equals("Org.OData.Core.V1.Permissions") || term.K == null;
               if(!flag) {
-                flag = !term.K.Contains("Org.OData.Core.V1.PermissionType/Read");
-                if(!flag) {
-                  column.IsFixedWidth = true;
-                }
-                else {
-                  flag = !term.K.Contains("Org.OData.Core.V1.PermissionType/Write");
-                  if(!flag) {
-                    column.IsEnabled = false;
-                    column.IsVisible = false;
-                    column.IsSelectable = false;
-                  }
-                }
+                this.ApplyPermissions(column, term);
               }
               else {
                 flag = !name.Equals("Microsoft.Dynamics.OData.Core.V1.AXType") || term.K == null || term.K.K() != 1 || !term.K.Contains("Microsoft.Dynamics.OData.Core.V1.AXType/Real");
@@ -182,16 +172,49 @@
           // AXType list containing Date sets UpdateDateTime, SourceIndex 5 and the type Edm.Date.
           flag = !name.Equals("Microsoft.Dynamics.OData.Core.V1.AXType") || term.K == null || !term.K.Contains("Microsoft.Dynamics.OData.Core.V1.AXType/Date");
           if(!flag) {
-            flag = !(column.Attributes == null);
-            if(!flag) {
-              column.Attributes = new ColumnMap<string, string>();
-            }
-            column.Attributes.E("UpdateDateTime", "true");
+            this.SetColumnAttribute(column, UpdateDateTimeAttribute, "true");
             column.SourceIndex = 5;
             column.InternalDataType = "Edm.Date";
           }
         }
       }
+    }
+    /// <summary>
+    /// Records an attribute on the column, creating Attributes if needed.
+    /// </summary>
+    private void SetColumnAttribute(ColumnDescriptor column, string name, string value) {
+      bool flag = !(column.Attributes == null);
+      if(!flag) {
+        column.Attributes = new ColumnMap<string, string>();
+      }
+      column.Attributes.E(name, value);
+    }
+    /// <summary>
+    /// Reads the Permissions list as a whole. Read, Write and ReadWrite grant access in any
+    /// combination, and None counts only when no grant stands beside it. A column that is not
+    /// writable is marked IsFixedWidth, and one that is not readable is disabled, hidden and
+    /// unselectable. A list with none of these four entries changes nothing.
+    /// </summary>
+    private void ApplyPermissions(ColumnDescriptor column, AnnotationTerm term) {
+      bool canReadWrite = this.HasPermission(term, "ReadWrite");
+      bool canRead = canReadWrite || this.HasPermission(term, "Read");
+      bool canWrite = canReadWrite || this.HasPermission(term, "Write");
+      bool flag = !canRead && !canWrite && !this.HasPermission(term, "None");
+      if(!flag) {
+        flag = canWrite;
+        if(!flag) {
+          column.IsFixedWidth = true;
+        }
+        flag = canRead;
+        if(!flag) {
+          column.IsEnabled = false;
+          column.IsVisible = false;
+          column.IsSelectable = false;
+        }
+      }
+    }
+    private bool HasPermission(AnnotationTerm term, string permission) {
+      return term.K.Contains(PermissionTypePrefix + permission);
     }
     public string GetDefaultText() {
       string text = "";
